The drag-end state is hard to maintain. In the triangle tutorial, the finger guide path is written out as eleven near-identical calls, each repeating its piece number twice. Changing the route means editing every call and keeping each pair of numbers in step. The test for "triangle tutorial in progress" is also written out in full in two places. The rewind-to-REWIND_2 handling appears twice in nested branches that do the same thing.

Please restructure this so the guide route is stated once, in order, and the tutorial test and the rewind path each exist once. The state must behave exactly as it does today.

This state resolves a drag the first time it updates, and every branch ends in a `ChangeState`. It is registered in the control under `STATE.DRAG_END`. When the selected piece's `Count` has dropped to zero or below, the piece is recorded in the move list and faded out. After that, `PieceManager.CheckState` decides which path runs. If it returns false, play continues: the effect plays, `ProgressCount` resets to 0, the tutorial may queue finger hints, and "BREAK1" sounds. If it returns true, the stage finishes: `PlayFinish` runs, the tutorial may unlock its achievement, and "BREAK2" sounds. Both paths then go to `DRAG_START`. When the count is still positive, the piece either rewinds through `REWIND_2` or goes back to dragging in `DRAG_MOVE`.

The weakest part is the tutorial hint block. It calls `Owner.FingerControl.AddPosition` eleven times, and each call writes its number twice: once as the `PieceDic` key and once as the second argument. The intended route, 18, 17, 11, 8, 9, 3, 2, 4, 7, 13, 14, is not written anywhere in readable form. A three-line comment in the middle of the calls has to restate it. Reordering one step means moving a whole line. Replacing a piece means changing two literals that must match, and nothing checks that they do. A mismatch would not fail. It would quietly point the finger at one piece while tagging it with another number.

The route is data, so I want it stored as data: one `static readonly int[]` holding the eleven numbers in the order above. The hint block then becomes a loop. It reads each number once and passes it as both the dictionary key and the tag. The "must contain every one of these numbers or the lookup throws" warning moves next to the table, where it now applies. The existing comment that tells the reader how to reconstruct the route from the calls has no job left, so it goes.

I considered a data structure of position/number pairs. There is nothing to pair, though: the position is always looked up from the number, so a list of numbers carries everything the calls need. I also considered building the route from piece data inside `PieceManager`. That would move a tutorial-only concern into a shared class, and this file would still need to know the route exists. It is better kept here, next to the only code that uses it.

I am deliberately keeping the `PieceDic[...]` indexer rather than switching to a lookup that skips absent keys. Today a missing number throws. A silent skip would shorten the guide without anyone noticing, and that is a behaviour change nobody has asked for. The loop throws at the same point the unrolled calls would. Hints queued before the missing number are already added, exactly as now.

The second repetition is the condition `Owner.NowTutorial && Singleton<GameCoreControl>.I.ModeSelect == PieceManager.TYPE.TRIANGLE`. It appears once in the continue branch and once in the finish branch. If the tutorial ever expands to another mode, both copies must change together. I will give it a small private method next to `OnEnter` and `OnExit` that returns the same expression. Both branches call it. The expression keeps `Owner.NowTutorial` on the left of `&&`, so the singleton's `ModeSelect` is still read only when a tutorial is running.

The third repetition is in the positive-count branch. If `ChangeRotationBack` returns true, the code clears `TargetPiece` and `CurrentSelect` and changes to `REWIND_2`. If it returns false, a nested `if` checks `Owner.DragFold == PieceBase.FOLD.NONE` and runs the same three statements, guarded by a comment explaining that it "rewinds like the branch above". Only when a fold direction is still set does it reset `DragFold` to `NONE`, call `ChangeDrag`, and go to `DRAG_MOVE`.

These two rewind branches are one decision: rewind if the piece rotated back or no fold is left, otherwise resume. I will write it as a single `if` whose condition is `ChangeRotationBack () || DragFold == NONE`. The order inside that condition is the one thing to get exactly right. `ChangeRotationBack` has side effects, since it starts the rotation back, so it must run on every pass through this branch, as it does today. C#'s `||` evaluates left to right and short-circuits. The call therefore always runs, and `DragFold` is read only when the call returned false, which is exactly when the old nested `if` read it. I will say this in a comment above the condition so nobody later swaps the operands "for readability".

I also looked at extracting the continue and finish branches into their own methods. That would spread a short state across more places without removing any real duplication. The statements in those branches appear only once already. I am leaving them inline, with only the tutorial test swapped for the helper.

For the route, take the triangle tutorial when `CheckState` returns false. Today the first queued call is `AddPosition(PieceDic[18].GetPosition(), 18)`, then `(…[17]…, 17)`, and so on, ending with `(…[14]…, 14)`: eleven calls in total, bracketed by `Clear` before and `Play` after. With the table, the loop runs for `i` from 0 to 10. It makes the same eleven calls with the same arguments in the same order, still between the same `Clear` and `Play`. Outside the tutorial, or in another mode, neither version queues anything.

For the rewind logic, take a piece with a positive count. If `ChangeRotationBack` returns true, both versions null `TargetPiece` and `CurrentSelect` and enter `REWIND_2`. If it returns false and `DragFold` is `NONE`, both do the same. If it returns false and `DragFold` is anything else, both reset it to `NONE`, call `ChangeDrag` on the still-selected piece, and enter `DRAG_MOVE`. In every case `ClearDragPiece` still runs afterwards, because that trailing call and its position are unchanged. The `//-------` separators stay in the remaining branches to match the file's layout.

The file header describes each outcome. I will extend it to say that a piece with neither a rotation back nor a fold direction also rewinds, since that case is no longer spelled out in its own branch. It will also say that the tutorial route is read from a single ordered table. The finish-branch comment about the achievement stays where it is, above the same statements.

A test should pin down that the hint sequence in the triangle tutorial is the eleven numbers in table order, each paired with the position of the piece under that same number. It should also confirm that no hints are queued outside that mode. It should check all three outcomes of the positive-count branch: rotated back, no fold, and fold set. Finally, it should assert that `ChangeRotationBack` is invoked even when `DragFold` is already `NONE`. That assertion is what guards the operand order of the combined condition.

@@ -4,7 +4,9 @@
  * out. PieceManager.CheckState then decides between continuing play and finishing the stage, with
  * tutorial finger hints and a sound for each outcome, before returning to DRAG_START. Otherwise
  * the piece either rotates back and play rewinds through REWIND_2, or, if a fold direction is
- * still set, dragging resumes in DRAG_MOVE.
+ * still set, dragging resumes in DRAG_MOVE; a piece that neither rotates back nor has a fold
+ * direction left also rewinds through REWIND_2. The triangle tutorial's finger path is read from
+ * one ordered table of piece numbers.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 /// </summary>
 public class GameCore_State_DragEnd : State<GameCoreControl>
 {
+	/// <summary>
+	/// 三角チュートリアルで指ガイドがなぞるピース番号の順番.
+	/// </summary>
+	// Every number here must be a key of PieceDic, or the lookup throws.
+	private static readonly int[] TUTORIAL_GUIDE_ORDER = { 18 , 17 , 11 , 8 , 9 , 3 , 2 , 4 , 7 , 13 , 14 };
+
 	/// <summary>
 	/// 開始時に呼びだされます.
 	/// </summary>
@@ -25,6 +33,14 @@
 	/// </summary>
 	public override void OnExit ()
 	{
+	}
+
+	/// <summary>
+	/// 三角のチュートリアル中かどうか.
+	/// </summary>
+	private bool IsTriangleTutorial ()
+	{
+		return Owner.NowTutorial && Singleton<GameCoreControl>.I.ModeSelect == PieceManager.TYPE.TRIANGLE;
 	}
 
 	/// <summary>
@@ -47,24 +63,15 @@
 				//----------
 				Owner.ProgressCount = 0;
 				//----------
-				if ( Owner.NowTutorial && Singleton<GameCoreControl>.I.ModeSelect == PieceManager.TYPE.TRIANGLE ){
+				if ( IsTriangleTutorial () ){
 					//---
 					Owner.FingerControl.Clear ();
 					//---
-					Owner.FingerControl.AddPosition ( Singleton<PieceManager>.I.PieceDic[18].GetPosition () , 18 );
-					// With the call above, these queue the triangle tutorial's guide path of
-					// eleven pieces, from 18 through to 14 in this order; PieceDic must contain
-					// every one of these numbers or the lookup throws.
-					Owner.FingerControl.AddPosition ( Singleton<PieceManager>.I.PieceDic[17].GetPosition () , 17 );
-					Owner.FingerControl.AddPosition ( Singleton<PieceManager>.I.PieceDic[11].GetPosition () , 11 );
-					Owner.FingerControl.AddPosition ( Singleton<PieceManager>.I.PieceDic[8].GetPosition () , 8 );
-					Owner.FingerControl.AddPosition ( Singleton<PieceManager>.I.PieceDic[9].GetPosition () , 9 );
-					Owner.FingerControl.AddPosition ( Singleton<PieceManager>.I.PieceDic[3].GetPosition () , 3 );
-					Owner.FingerControl.AddPosition ( Singleton<PieceManager>.I.PieceDic[2].GetPosition () , 2 );
-					Owner.FingerControl.AddPosition ( Singleton<PieceManager>.I.PieceDic[4].GetPosition () , 4 );
-					Owner.FingerControl.AddPosition ( Singleton<PieceManager>.I.PieceDic[7].GetPosition () , 7 );
-					Owner.FingerControl.AddPosition ( Singleton<PieceManager>.I.PieceDic[13].GetPosition () , 13 );
-					Owner.FingerControl.AddPosition ( Singleton<PieceManager>.I.PieceDic[14].GetPosition () , 14 );
+					// Queue the guide path in table order, each piece tagged with its own number.
+					for ( int i = 0 ; i < TUTORIAL_GUIDE_ORDER.Length ; i++ ){
+						int pieceNo = TUTORIAL_GUIDE_ORDER[i];
+						Owner.FingerControl.AddPosition ( Singleton<PieceManager>.I.PieceDic[pieceNo].GetPosition () , pieceNo );
+					}
 					//---
 					Owner.FingerControl.Play ();
 				}
@@ -76,7 +83,7 @@
 				//----------
 				Owner.PlayFinish ();
 				//----------
-				if ( Owner.NowTutorial && Singleton<GameCoreControl>.I.ModeSelect == PieceManager.TYPE.TRIANGLE ){
+				if ( IsTriangleTutorial () ){
 					// Finishing the triangle tutorial board unlocks an achievement at 100 percent
 					// progress and drops any remaining finger hints.
 					Singleton<GooglePlayGameService>.GetInstance().UnlockAchievement ( "ACHIEVEMENT_ID_PLACEHOLDER" , 100.0f );
@@ -93,28 +100,21 @@
 			Owner.ChangeState ( GameCoreControl.STATE.DRAG_START );
 		} else {
 			//-------
-			if ( Owner.CurrentSelect.ChangeRotationBack () ){
+			// 回転で戻った、または折り方向が残っていない場合は巻き戻す.
+			// ChangeRotationBack runs first every time; DragFold is read only when the piece did
+			// not rotate back, so the order of the two checks must stay as it is.
+			if ( Owner.CurrentSelect.ChangeRotationBack () || Owner.DragFold == PieceBase.FOLD.NONE ){
 				//-------
 				Owner.TargetPiece = null;
 				Owner.CurrentSelect = null;
 				//-------
 				Owner.ChangeState ( GameCoreControl.STATE.REWIND_2 );
 			} else {
-				// Reached when the piece did not rotate back: with no fold direction left there is
-				// nothing to continue, so it rewinds like the branch above.
-				if ( Owner.DragFold == PieceBase.FOLD.NONE ){
-					//-------
-					Owner.TargetPiece = null;
-					Owner.CurrentSelect = null;
-					//-------
-					Owner.ChangeState ( GameCoreControl.STATE.REWIND_2 );
-				} else {
-					//-------
-					Owner.DragFold = PieceBase.FOLD.NONE;
-					Owner.CurrentSelect.ChangeDrag ();
-					//-------
-					Owner.ChangeState ( GameCoreControl.STATE.DRAG_MOVE );
-				}
+				//-------
+				Owner.DragFold = PieceBase.FOLD.NONE;
+				Owner.CurrentSelect.ChangeDrag ();
+				//-------
+				Owner.ChangeState ( GameCoreControl.STATE.DRAG_MOVE );
 			}
 		}
 		//-----------
